Enemy.Update mixes two unrelated per-frame jobs, fading the damage flash and daylight burning, into one long body. The fade also reads the renderer's material colour and works out the same colour difference twice in one frame. Untangle these so each job is easy to read and adjust on its own, with the same behaviour for every enemy type, including subclasses that call base.Update.

After the health check, Update does two separate things in one body. First it fades the renderer's colour back toward initColor: it casts initColor minus renderer.material.color to a Vector4, snaps to initColor if the magnitude is under 0.1, and otherwise adds the normalized difference times 3 times Time.deltaTime. The else branch builds that same cast-and-subtract expression a second time and reads renderer.material.color again. Second, when Overlord.IsNight() is false it advances burnClock, and for DayDeath enemies it applies Damage(1) and resets the clock once it passes 2. The two concerns share nothing except running every frame, and Damage, which starts the flash by setting DamageColor, lives apart from the code that undoes it.

I want Update to read as three steps: the death check, then the colour fade, then the daylight burn, with each step in a small private method. I'll put both methods right after Damage, so setting the flash and fading it sit together. The fade method reads the material colour once into a local, computes the difference once as a Vector4, and uses it for both the threshold test and the step. I considered Vector4.MoveTowards, which looks like it does the same thing. It doesn't. It clamps the final step and uses the step size as its snap distance, while the present code snaps only inside 0.1 and can overshoot on a long frame. I keep the exact arithmetic. The burn method returns early at night, then runs the same clock and damage logic with its comment intact.

The order of effects is unchanged. Die is still called first when health is at or below zero, and since Destroy is deferred, the fade and burn still run in that same frame as they do now. The cast on the step is equivalent. The old line casts only the normalized vector to Color and then multiplies that Color by 3 and deltaTime. The new line scales the Vector4 first and then casts. Both scale all four channels, alpha included, by the same factor. Both methods are private, so ChasingEnemy, which calls base.Update, and HoveringEnemy, which calls base.Start, see nothing new. Damage, PlayerDamage and getHealth keep their signatures. A test should check that after Damage the colour reaches initColor within a few seconds of frames. It should also check that a DayDeath enemy outside night loses exactly 1 health once burnClock passes 2, while an enemy with DayDeath false loses nothing.

Take an enemy whose initColor is white (1,1,1,1), just hit so its colour is red (1,0,0,1), with deltaTime 0.02. Today the difference is (0,1,1,0) with magnitude about 1.414, so it takes the else branch. Green and blue each grow by 0.707 × 3 × 0.02, about 0.042. The new method computes that difference once and gives the same roughly 0.042 per channel. If the colour is already within 0.05 of white, both versions set it to initColor outright.

For burning, take a DayDeath enemy during the day with burnClock at 1.99 and deltaTime 0.02. The clock reaches 2.01, Damage(1) runs and the clock resets to 0 in both versions. At night both leave burnClock untouched.

@@ -49,25 +49,8 @@
             Die();
         }
 
-        // Colours are compared as 4D vectors: within 0.1 of the initial colour it snaps back,
-        // otherwise it moves toward it at 3 units per second.
-        if (((Vector4)(initColor - renderer.material.color)).magnitude < 0.1f) {
-            renderer.material.color = initColor;
-        } else {
-            renderer.material.color += (Color)((Vector4)(initColor - renderer.material.color)).normalized * 3 * Time.deltaTime;
-        }
-
-        if (!Overlord.IsNight())
-        {
-            burnClock += Time.deltaTime;
-            // The clock runs whenever it is not night, but only enemies with DayDeath take 1
-            // damage every 2 seconds.
-            if (DayDeath && burnClock > 2)
-            {
-                Damage(1);
-                burnClock = 0;
-            }
-        }
+        FadeDamageColor();
+        BurnInDaylight();
     }
 
     // Take away health
@@ -75,6 +58,35 @@
     {
         health -= damage;
         renderer.material.color = DamageColor;
+    }
+
+    private void FadeDamageColor()
+    {
+        // Colours are compared as 4D vectors: within 0.1 of the initial colour it snaps back,
+        // otherwise it moves toward it at 3 units per second.
+        Color current = renderer.material.color;
+        Vector4 towardInit = initColor - current;
+        if (towardInit.magnitude < 0.1f) {
+            renderer.material.color = initColor;
+        } else {
+            renderer.material.color = current + (Color)(towardInit.normalized * 3 * Time.deltaTime);
+        }
+    }
+
+    private void BurnInDaylight()
+    {
+        if (Overlord.IsNight())
+        {
+            return;
+        }
+        burnClock += Time.deltaTime;
+        // The clock runs whenever it is not night, but only enemies with DayDeath take 1
+        // damage every 2 seconds.
+        if (DayDeath && burnClock > 2)
+        {
+            Damage(1);
+            burnClock = 0;
+        }
     }
 
     public void PlayerDamage(float damage) {
